The Service entity can hand back the tuning row for a card type through GetTuning, but nothing does the reverse. Code that wants to link, replace or unlink the tuning for a given card type has to write its own switch over the four tuning properties, and nothing checks that a DVB-T row is not stored where a DVB-C row belongs. There is also no simple way to ask which card types a service can be tuned on, or to unlink every tuning row at once. Service should support all of this by card type, keeping both sides of each link in step.

Today Service exposes four single-valued tuning associations, AtscTuning, DvbCTuning, DvbSTuning and DvbTTuning. Each is backed by an EntityRef and keeps the other side's Service reference in step. The only card-type-aware member is GetTuning. It switches over CardType.DvbC, DvbS, DvbT and Atsc, returns the matching property typed as ITuning, and falls through to null for any other card type. Reading is therefore centralised, but writing is not.

Any caller that starts from a CardType and wants to store a tuning has to repeat the same four-way switch and pick the right property itself. That is easy to get wrong. A misplaced case would silently link a DvbTTuning row through the DvbCTuning property, or leave the intended slot untouched. The mapping from card type to association already lives in this class, in GetTuning, so its inverse belongs here too.

I plan to add SetTuning(CardType, ITuning) as the writing counterpart. It uses the same switch in the same order as GetTuning, and each case assigns through the public association property, not the EntityRef field. The property setters already carry the full bookkeeping. They raise PropertyChanging, unhook the previous row by nulling the local reference and then the old row's Service, store the new value, point its Service back here, and raise PropertyChanged with the property name. Going through them keeps one code path for linking. Writing to the EntityRef directly would skip all of that.

The row handed to SetTuning is typed as ITuning, so it has to be narrowed to the concrete class for the card type. I plan to do this in a small private generic helper, CastTuning<T>, constrained to reference types. A null argument passes straight through, so SetTuning(cardType, null) unlinks the current row. A non-null row that is not a T produces an ArgumentException on the "tuning" parameter. The message names the row's runtime type and the card type.

The helper runs as part of evaluating the right-hand side, before the property setter is entered. A mismatched row therefore throws before any event is raised or any reference is touched. I prefer this to an `as` cast inside each case that would quietly turn a wrong row into null. That would unlink the existing row, which is almost certainly not what the caller meant.

For a card type outside the four cases, GetTuning returns null, which is harmless for a read. A write has nowhere to go, though. Ignoring it would hide a caller bug, so SetTuning throws ArgumentOutOfRangeException for "cardType", passing the offending value along. Callers that pass one of the four known types see no exception from this path.

On top of the pair I plan three conveniences. HasTuning(CardType) is simply GetTuning(cardType) != null, so it answers false for unknown card types just as GetTuning yields null for them. GetTuningCardTypes returns the card types whose row is linked. ClearTunings unlinks every linked tuning row.

Both GetTuningCardTypes and ClearTunings need the list of card types that have an association. I plan to keep that list in one private static readonly array, tuningCardTypes, next to the other static field at the end of the class. Its order is DvbC, DvbS, DvbT, Atsc, matching GetTuning's switch, so results come back in a stable, predictable order. GetTuningCardTypes returns an IList<CardType> built in a List<CardType>, which needs System.Collections.Generic added to the usings.

One subtlety shapes ClearTunings. The association setters run their body whenever previousValue != value or the EntityRef has no loaded or assigned value. On a fresh Service, assigning null therefore still raises PropertyChanging and PropertyChanged and marks the reference as assigned. If ClearTunings called SetTuning(cardType, null) for all four types unconditionally, an empty Service would fire eight events for nothing, and the entity would look modified to a change tracker.

To avoid that, ClearTunings only calls SetTuning for card types where HasTuning is true. Reading the property first lets a deferred reference load, and the null assignment then happens only where a row is actually linked.

Moving a row between services works through the same setters. Assigning a row that belongs to another Service sets value.Service = this, and the tuning classes probably unhook themselves from their previous service by setting its matching property to null. AtscTuning and DvbSTuning hold an EntityRef<Service>, and the tuning classes set previousValue.AtscTuning, previousValue.DvbCTuning or previousValue.DvbSTuning to null respectively. So SetTuning on the new owner should leave the old owner without that row. Assigning the row that is already linked is a no-op, because previousValue equals value and the reference is already loaded.

Take a service whose only linked row is a DvbSTuning s. Today, GetTuning(CardType.DvbS) gives s and GetTuning(CardType.DvbC) gives null, and that is all the class offers. With the new members, GetTuningCardTypes() gives a one-element list holding CardType.DvbS, and HasTuning(CardType.DvbC) is false. SetTuning(CardType.DvbC, s) throws ArgumentException naming DvbSTuning and DvbC, and both DvbCTuning and DvbSTuning keep their values. SetTuning(CardType.DvbS, null) leaves DvbSTuning null and s.Service null, and raises the DvbSTuning change events once. After it, GetTuningCardTypes() is empty.

On a fresh Service with no rows at all, ClearTunings() calls no setter and raises no events. GetTuningCardTypes() returns an empty list.

Nothing existing changes behaviour. GetTuning, the association properties, the enum wrappers and Detach are untouched, so the lines in the tuning classes that set previousValue.AtscTuning, DvbCTuning or DvbSTuning to null keep compiling and behaving as now. The file header currently describes GetTuning as the only card-type accessor, so I update it, the doc comment on GetTuning and the comment on the tuning fields to mention the new members.

Tests should pin down several things. A round trip of SetTuning followed by GetTuning should hold for each of the four card types, with the back reference set on the row. A mismatched row should throw and leave the state untouched. An unknown card type should throw ArgumentOutOfRangeException from SetTuning, while GetTuning and HasTuning give null and false. ClearTunings on an empty entity should raise no PropertyChanging event, and GetTuningCardTypes should report types in the DvbC, DvbS, DvbT, Atsc order.

@@ -4,10 +4,12 @@
  * PropertyChanging before storing a differing value and PropertyChanged after it. Single-valued
  * association setters also keep the other side's Service reference in step. The card-service set
  * does the same through attach and detach callbacks. Typed wrappers convert the stored ints to
- * enums, GetTuning picks the tuning row for a card type, and Detach clears event subscribers and
- * rebuilds the association fields through the base class helpers.
+ * enums, GetTuning and SetTuning read and write the tuning row for a card type, HasTuning,
+ * GetTuningCardTypes and ClearTunings work across all tuning rows, and Detach clears event
+ * subscribers and rebuilds the association fields through the base class helpers.
  */
 using System;
+using System.Collections.Generic;
 using BelveNo.Recorder.Entities;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -33,6 +35,8 @@
         private int _Sequence;
         /// <summary>
         /// Each tuning association holds at most one row, as the IsUnique mappings below declare.
+        /// SetTuning and ClearTunings choose among them by card type and assign through the
+        /// association properties, so the other side's Service stays in step.
         /// </summary>
         private EntityRef<AtscTuning> _AtscTunings;
 
@@ -476,7 +480,8 @@
 
         /// <summary>
         /// Picks the tuning row that matches the card type. For CardType.DvbS it returns
-        /// DvbSTuning, which is itself null if no DVB-S row is linked.
+        /// DvbSTuning, which is itself null if no DVB-S row is linked. SetTuning is the writing
+        /// counterpart for the same card types.
         /// </summary>
         public ITuning GetTuning(CardType cardType)
         {
@@ -495,6 +500,91 @@
             // row.
             return null;
         } 
+
+        /// <summary>
+        /// Links the given tuning row as the one for the card type, replacing any row already
+        /// linked for that type; null unlinks the current row. The row must be of the class that
+        /// matches the card type, so a DvbTTuning cannot be stored for CardType.DvbC. Card types
+        /// with no tuning association are rejected.
+        /// </summary>
+        public void SetTuning(CardType cardType, ITuning tuning)
+        {
+            switch (cardType)
+            {
+                case CardType.DvbC:
+                    this.DvbCTuning = CastTuning<DvbCTuning>(cardType, tuning);
+                    return;
+                case CardType.DvbS:
+                    this.DvbSTuning = CastTuning<DvbSTuning>(cardType, tuning);
+                    return;
+                case CardType.DvbT:
+                    this.DvbTTuning = CastTuning<DvbTTuning>(cardType, tuning);
+                    return;
+                case CardType.Atsc:
+                    this.AtscTuning = CastTuning<AtscTuning>(cardType, tuning);
+                    return;
+            }
+            throw new ArgumentOutOfRangeException("cardType", cardType, "No tuning is kept for this card type.");
+        }
+
+        /// <summary>
+        /// True when a tuning row is linked for the card type; false for card types GetTuning does
+        /// not know.
+        /// </summary>
+        public bool HasTuning(CardType cardType)
+        {
+            return this.GetTuning(cardType) != null;
+        }
+
+        /// <summary>
+        /// The card types that have a tuning row linked, in the order GetTuning checks them.
+        /// </summary>
+        public IList<CardType> GetTuningCardTypes()
+        {
+            List<CardType> cardTypes = new List<CardType>();
+            foreach (CardType cardType in tuningCardTypes)
+            {
+                if (this.HasTuning(cardType))
+                {
+                    cardTypes.Add(cardType);
+                }
+            }
+            return cardTypes;
+        }
+
+        /// <summary>
+        /// Unlinks every linked tuning row. Card types with nothing linked are left alone, so an
+        /// empty Service raises no change events.
+        /// </summary>
+        public void ClearTunings()
+        {
+            foreach (CardType cardType in tuningCardTypes)
+            {
+                if (this.HasTuning(cardType))
+                {
+                    this.SetTuning(cardType, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the tuning to the class kept for the card type; null passes through, and a row
+        /// of another class is rejected before anything is changed.
+        /// </summary>
+        private static T CastTuning<T>(CardType cardType, ITuning tuning)
+            where T : class
+        {
+            if (tuning == null)
+            {
+                return null;
+            }
+            T typed = tuning as T;
+            if (typed == null)
+            {
+                throw new ArgumentException(String.Format("A {0} cannot be stored as the tuning for card type {1}.", tuning.GetType().Name, cardType), "tuning");
+            }
+            return typed;
+        }
 
         #endregion
 
@@ -525,5 +615,10 @@
         /// Shared by every Service instance, created once for all PropertyChanging events.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        /// <summary>
+        /// The card types that have a tuning association on Service, in the order GetTuning checks
+        /// them.
+        /// </summary>
+        private static readonly CardType[] tuningCardTypes = new CardType[] { CardType.DvbC, CardType.DvbS, CardType.DvbT, CardType.Atsc };
     }
 }
